Resetting the match cards always plays the full drop-and-rise animation, which lasts about a second. Screens that only need a clean board, such as restoring a round or skipping ahead, have to wait for it. Callers should be able to reset the cards instantly, with the same end state and completion notice.

ResetCards first kills any running reset sequence. It then builds a DOTween sequence in which every card moves from its current anchoredPosition down to m_CardHiddenPosition. An UnflipCards callback follows. Each card then rises back to the position recorded in m_CardPositionLookup, starting at 0.4 s and 0.1 s apart. OnCardsResetComplete is raised only from the sequence's OnComplete. With four cards, as the comment says, the event therefore fires about 1.0 s after the call. Nothing lets a caller get the reset state without that timeline.

I want to keep the parameterless ResetCards exactly as it behaves today. The match game probably calls it, and it may also be passed as a method group somewhere. A default parameter could break that kind of use, so I prefer an overload: ResetCards() forwards to ResetCards(true), and ResetCards(false) takes the instant path. I could also shrink the tween durations to zero. That would still defer the callbacks to the next DOTween update, though, so it would not be truly instant.

The instant path still kills a running sequence first, so an animated reset in flight cannot keep moving cards afterwards. Kill does not run OnComplete, so the interrupted animation sends no completion event and the caller gets exactly one. After the kill I null m_ResetCardsSequence. A new helper then sets every card's anchoredPosition to its entry in m_CardPositionLookup, calls UnflipCards, and calls ResetComplete. The result matches the end of the animated sequence: cards at their laid-out spots, all Unflipped, and one event. The event is raised synchronously inside the call. A handler that calls ResetCards again therefore re-enters during the first call, and a test should check that this still works.

For example, take four cards that currently sit at their laid-out positions. ResetCards() still drops them all to (0, -140), lifts them back one by one, and notifies at about 1.0 s. ResetCards(false) leaves them at their recorded positions, sets each one to Unflipped, and raises OnCardsResetComplete before it returns. A test should cover this, and also a call to ResetCards(false) in the middle of an animated reset. In that case the cards must end at their lookup positions and the event must fire exactly once.

@@ -60,9 +60,20 @@
 
         public void ResetCards()
         {
+            ResetCards(true);
+        }
+
+        public void ResetCards(bool _animate)
+        {
             // Kills a running reset so two sequences never move the same cards.
             if (m_ResetCardsSequence != null)
                 m_ResetCardsSequence.Kill();
+            if (!_animate)
+            {
+                m_ResetCardsSequence = null;
+                SnapCards();
+                return;
+            }
             m_ResetCardsSequence = DOTween.Sequence();
             // All cards drop to the hidden spot together over 0.3 s and are unflipped. Then each
             // rises from 0.4 s, 0.1 s apart; with 4 cards the last lands at 1.0 s.
@@ -86,6 +97,15 @@
                 card.MatchableObject.CurrentState = Core.Match.MatchableObjectState.Unflipped;
         }
 
+        void SnapCards()
+        {
+            // Same end state as the animated reset, reached immediately.
+            foreach(Core.Match.MickeyRhymeTimeMatchButton card in m_MatchCards)
+                card.GetComponent<RectTransform>().anchoredPosition = m_CardPositionLookup[card];
+            UnflipCards();
+            ResetComplete();
+        }
+
         void ResetComplete()
         {
             EventUtil.NotifyEvent(OnCardsResetComplete, this);
